BandBlockSource can say whether a single band block code is the forcibility codec mode 1, but only if the wrapped property happens to support that question. If it does not, the caller gets a NullReferenceException and has no way to find out beforehand.

Callers should be able to ask a source whether it can answer at all. They should also be able to pass a set of codes and get back the matching ones, in the order given, with an empty result when the source cannot answer. The existing single-code check must behave as it does today.

The single-code check casts DeviceProperty to IBandBlockProperty with "as" and calls IsForcibilityCodecMode1 on the result straight away. The comment above the call admits the consequence: when the property does not implement that interface, the cast yields null and the method throws NullReferenceException. Nothing in the method's documentation warns about it, so a caller learns of it only by reading the body or by hitting it.

The gap starts at creation. Create documents an ArgumentException for a receiver that does not wrap a valid ISelectableDeviceProperty, and says nothing of IBandBlockProperty. A source can therefore be created successfully and still be unable to answer the codec question. That is reasonable, since a plain list of band blocks is useful by itself, but the source should then be open about what it can do.

I want two things that serve the same need. CanDetermineForcibilityCodecMode1 reports whether DeviceProperty implements IBandBlockProperty. GetForcibilityCodecMode1Codes takes a sequence of BandBlockCode values and returns those for which the property answers true. The second is there because this class is a source for a list: anyone marking entries in that list probably has several codes in hand, and would otherwise have to write the capability check and the loop each time.

I considered making IsForcibilityCodecMode1 return false when the interface is missing. That would blur "this code is not mode 1" with "this property cannot tell", and it would change what the method does today. Rejecting such properties in Create is worse, because it would refuse sources that can be created now. So the single-code method keeps its expression and its exception, and gains documentation that names the exception and points at the capability property. The class remarks and the remarks on Create say the same from their side.

Take a property that implements IBandBlockProperty and answers true for codes A and C but false for B. Today a caller asks three times and collects the answers itself; with the new method, passing A, B, C returns A, C. Now take a property without the interface. Asking about A throws NullReferenceException today and still does through the single-code method, while CanDetermineForcibilityCodecMode1 gives false and the new method returns an empty list for A, B, C.

The empty result for an unsupported property is a deliberate choice: for marking list entries, "nothing to mark" is the useful answer, and a caller who needs to tell the two cases apart has the capability property. A null sequence is different, since it is a mistake by the caller, so it raises ArgumentNullException whether or not the property supports the question. An empty sequence gives an empty list, and repeated codes stay repeated because the method filters and does not deduplicate.

I build the result into a list before returning it. A lazy sequence would put the question to the property again on every enumeration, and the answers could shift if the property's state changes in between. The capability is likewise read from DeviceProperty on each access, not stored in a field, so it uses the same object as the existing method and leaves construction alone. The only new imports are System.Collections.Generic and System.Linq, both from the standard library.

A test should use two fake properties, one implementing both interfaces and one implementing only ISelectableDeviceProperty. For the first it should pin that the capability is true, that the filtered codes keep their input order, and that duplicates survive. For the second it should pin that the capability is false, that the filtered result is empty, and that the single-code method still throws NullReferenceException. A null sequence should raise ArgumentNullException in both cases. I still have to check that the base class has no member with either new name, though that seems unlikely given how specific they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Sony.WirelessStudio.Fundamental;
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.ViewModels.Constants;
@@ -9,6 +11,10 @@
     /// <summary>
     /// Represents a class wrapping a <see cref="ISelectableDeviceProperty{T}"/> as <see cref="IChannelPlanBandBlock"/> to be a data source of band block list.
     /// </summary>
+    /// <remarks>
+    /// Codec mode information is available only when the wrapped property also implements <see cref="IBandBlockProperty"/>.
+    /// See <see cref="CanDetermineForcibilityCodecMode1"/>.
+    /// </remarks>
     public class BandBlockSource : ChannelPlanDataSourceBase<IChannelPlanBandBlock>
     {
         /// <summary>
@@ -18,6 +24,10 @@
         /// <returns>The new instance of the <see cref="BandBlockSource"/> class wrapping band block list.</returns>
         /// <exception cref="ArgumentNullException">The exception thrown when <paramref name="receiver"/> is null.</exception>
         /// <exception cref="ArgumentException">The exception thrown when the specified <paramref name="receiver"/> does not wrap a valid <see cref="ISelectableDeviceProperty{T}"/>.</exception>
+        /// <remarks>
+        /// A property which does not implement <see cref="IBandBlockProperty"/> is accepted.
+        /// In that case, <see cref="CanDetermineForcibilityCodecMode1"/> of the new instance is false.
+        /// </remarks>
         public static BandBlockSource Create(IReceiver receiver)
         {
             // Band block of the receiver. A missing property, or one of the wrong type, is
@@ -62,11 +72,39 @@
         /// </summary>
         /// <param name="code">The specified <see cref="BandBlockCode"/></param>
         /// <returns>Whether the specified <see cref="BandBlockCode"/> is the forcibility codec mode 1</returns>
+        /// <exception cref="NullReferenceException">The exception thrown when <see cref="CanDetermineForcibilityCodecMode1"/> is false.</exception>
         public bool IsForcibilityCodecMode1(BandBlockCode code)
         {
             // The property is expected to implement IBandBlockProperty. Otherwise the "as" cast
             // yields null and this throws NullReferenceException.
+            // Callers can check CanDetermineForcibilityCodecMode1 beforehand.
             return (DeviceProperty as IBandBlockProperty).IsForcibilityCodecMode1(code);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the wrapped property can tell which <see cref="BandBlockCode"/> is the forcibility codec mode 1.
+        /// </summary>
+        public bool CanDetermineForcibilityCodecMode1
+        {
+            get { return DeviceProperty is IBandBlockProperty; }
+        }
+
+        /// <summary>
+        /// Gets the codes which are the forcibility codec mode 1 out of the specified codes.
+        /// </summary>
+        /// <param name="codes">The codes to be examined.</param>
+        /// <returns>The matching codes in the specified order. Empty when <see cref="CanDetermineForcibilityCodecMode1"/> is false.</returns>
+        /// <exception cref="ArgumentNullException">The exception thrown when <paramref name="codes"/> is null.</exception>
+        public IReadOnlyList<BandBlockCode> GetForcibilityCodecMode1Codes(IEnumerable<BandBlockCode> codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException(nameof(codes));
+
+            if (!CanDetermineForcibilityCodecMode1)
+                return new List<BandBlockCode>();
+
+            // Evaluated here so that enumerating the result does not query the property again.
+            return codes.Where(code => IsForcibilityCodecMode1(code)).ToList();
         }
     }
 }
